When a queued UI update throws in DispatcherThrottler, the updates queued behind it in the same batch are lost, and so is the final action if it was waiting for that tick. One bad update can therefore leave the output incomplete and never finished off. We want every other update and the final action to run regardless, and later updates to keep flowing. Failures must still surface as unhandled exceptions on the dispatcher: a lone failure with its original type and stack trace, several from one tick as a single AggregateException that says how many failed.

Tick takes the pending work out of the fields and then runs it. By the time a() is called, _finalAction is already null, the local final holds the only reference to the final action, and _timer.Stop() has been called if there is one. Nothing between a() and final() catches an exception. If a() throws, control leaves Tick, final() is never reached, and no later tick can pick the final action up.

The second loss is inside a() itself. In BoundedPCQueue mode the updates are chained with _action += todo, so a is a multicast delegate. Invoking a multicast delegate stops at the first target that throws, and the remaining targets are not called. Since the whole chain has been swapped out, those updates are gone too. A producer only sleeps once the chain exceeds _batchSize, which starts at 1000, so a single failure can discard hundreds of unrelated updates.

Take three queued updates U1, U2 and U3 plus a final action F, where U2 throws an InvalidOperationException. At present U1 runs, U2 throws, and neither U3 nor F runs, although the timer has been stopped for F. With the new code U1, U2, U3 and F are all called in that order, and the InvalidOperationException is raised on the dispatcher afterwards. In the modes that keep only the latest update there is no chain to lose, but F is lost in the same way when that one update throws.

The smallest remedy would be a try/finally around a() so that final() always runs. That saves F but not U3, and if F also throws, its exception replaces the first one. I prefer to take the delegate apart with GetInvocationList, which the cost calculation already calls, and to run each update under its own catch. Invocation order is the same as in a direct call, so nothing is reordered.

Swallowing the exceptions is not an option, because a broken update would then look like missing output with no explanation. Rethrowing at the end of Tick is the obvious choice, but I have a concern about it. As I understand DispatcherTimer, it rearms itself after its handler returns, so an exception that escapes the handler probably leaves the timer idle even when the application handles the exception. Later updates would then be stored and never drained. That is worth confirming in a test, but the design should not depend on the answer.

So the failures are posted back to the same dispatcher with BeginInvoke, and Tick itself returns normally. The exception is still unhandled on the dispatcher's thread, so a handler on the dispatcher still sees it, and an application without one still goes down. The visible difference is timing: the exception arrives after the rest of the batch and the final action have run. If the final action shuts the dispatcher down, the posted report may never run, which I accept because the work itself has finished.

For a lone failure I use ExceptionDispatchInfo.Capture and its Throw method. A plain throw of the stored exception from the posted callback would reset the stack trace to that callback and hide the update that failed. The type is unchanged as well, so any handler that checks for a particular exception type still recognises it.

Several failures in one tick need a different treatment. If an update target has gone bad, every update in the batch may throw, and posting each one separately could hand an error handler thousands of reports in a row. One AggregateException per tick avoids that. I also cap the exceptions it holds at ten, because the later ones are likely to repeat the first and each keeps its stack trace alive. All failures are still counted. If twelve updates throw and the final action succeeds, the message starts with "12 of 13 UI updates failed; the first 10 are included." A handler that matches on type has to look into InnerExceptions in this case, which is a change it can notice.

The batch size tuning also changes slightly. At present a throwing update skips the calculation, so _batchSize keeps its previous value. In the new code the stopwatch covers the whole loop, including the cost of caught exceptions, and the elapsed time is divided by updates.Length, the same count as before. The boundary check on timePerAction still follows, so a slow batch full of exceptions cannot push the result outside the existing range. Fetching the invocation list before the stopwatch starts keeps that allocation out of the measurement.

An exception from the final action goes through the same path. If an update and F both throw in one tick, both appear in one report instead of one hiding the other. If only F throws, it is a lone failure and keeps its type. The collecting object is created per tick and touched only on the dispatcher's thread, so it needs no lock, and a tick without failures posts nothing.

Nothing changes for code that uses this class or its neighbour. The package download code creates a CancelToken and polls IsCancellationRequested, and neither is involved here. The comments do need attention: the header should state what happens to a failing action, and the note on BoundedPCQueue should say that the chained updates are run one at a time, since chaining them otherwise suggests a plain multicast call.

Tests need a running dispatcher and a handler on its UnhandledException event that marks exceptions as handled. The first should queue U1, U2, U3 and F as above and check the order of the calls, then that exactly one InvalidOperationException arrives, with the throwing method in its stack trace. The second should make twelve updates throw and check for one AggregateException with ten inner exceptions. The third should let an update fail without a final action, queue another update afterwards, and check that it still runs, because that is the case the posted report protects.

@@ -2,10 +2,14 @@
  * Hands updates from producer threads to a UI dispatcher, either by a blocking invoke or by
  * queuing them for a 50 ms timer that drains them on that dispatcher. Run stores work under a
  * lock, and Tick swaps it out, runs it and retunes the batch size from the measured cost per
- * action. A final action stops the timer and runs last.
+ * action. A final action stops the timer and runs last. An action that throws stops neither the
+ * rest of its batch nor the final action: Tick runs everything first, then raises the failures
+ * on the dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 
 namespace LINQPad.UI
@@ -25,6 +29,10 @@
 
 		private int _batchSize = 1000;
 
+		// When the target of the updates has gone bad, a whole batch can fail. Only the first few
+		// exceptions are kept for the report; the others are just counted.
+		const int MaxReportedFailures = 10;
+
 		public void Run(Dispatcher dispatcher, Action todo, bool isFinal, CancelToken cancelToken, System.Threading.Thread subscribingThread)
 		{
 			// Sychronous?
@@ -72,7 +80,8 @@
 					{
 						// BoundedPCQueue chains every update into one multicast delegate and makes
 						// the producer sleep 1 ms once it exceeds the batch size; other modes keep
-						// only the latest update.
+						// only the latest update. Tick runs the chained updates one at a time, so that
+						// one that throws does not end the chain.
 						_action += todo;
 
 						if (_action.GetInvocationList().Length > _batchSize)
@@ -102,13 +111,18 @@
 			if (final != null)
 				_timer.Stop();
 
+			var outcome = new TickOutcome();
+
 			if (a != null)
 			{
+				var updates = a.GetInvocationList();
+
 				var sw = System.Diagnostics.Stopwatch.StartNew();
-				a();
+				foreach (Action update in updates)
+					outcome.Run(update);
 				sw.Stop();
 
-				var timePerAction = sw.Elapsed.TotalMilliseconds / a.GetInvocationList().Length;
+				var timePerAction = sw.Elapsed.TotalMilliseconds / updates.Length;
 
 				// Ensure boundary, 0.005 to 2.5ms
 				if (timePerAction < 0.005)
@@ -125,7 +139,61 @@
 			}
 
 			if (final != null)
-				final();
+				outcome.Run(final);
+
+			outcome.Report(_timer.Dispatcher);
+		}
+
+		// Runs the work of one tick and remembers what threw. Used only on the dispatcher's thread.
+		class TickOutcome
+		{
+			readonly List<Exception> _failures = new List<Exception>();
+			int _attemptCount;
+			int _failureCount;
+
+			public void Run(Action action)
+			{
+				_attemptCount++;
+
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					_failureCount++;
+
+					if (_failures.Count < MaxReportedFailures)
+						_failures.Add(ex);
+				}
+			}
+
+			public void Report(Dispatcher dispatcher)
+			{
+				if (_failureCount == 0)
+					return;
+
+				Action rethrow;
+
+				if (_failureCount == 1)
+				{
+					// Keeps the original exception type and stack trace
+					rethrow = ExceptionDispatchInfo.Capture(_failures[0]).Throw;
+				}
+				else
+				{
+					var message = _failureCount + " of " + _attemptCount + " UI updates failed";
+					if (_failureCount > _failures.Count)
+						message += "; the first " + _failures.Count + " are included";
+
+					var aggregate = new AggregateException(message + ".", _failures);
+					rethrow = () => { throw aggregate; };
+				}
+
+				// Posted rather than thrown from Tick, so that the timer's handler returns normally
+				// and the timer carries on with later updates.
+				dispatcher.BeginInvoke(DispatcherPriority.Normal, rethrow);
+			}
 		}
 	}
 
